A document type never fills in its creation and last-modified dates, so every caller has to remember to assign both. Missing one leaves a value the SQL datetime column cannot hold. Let callers stamp a document type with a date in one call: it always updates the last-modified date, sets the creation date only if still unset, and rejects dates too early for the column.

The comment above FechaCreacion states the situation plainly: neither date is set by this class, both columns are NOT NULL, and default(DateTime) falls outside the SQL datetime range. The rule for filling them in therefore lives with each caller. Someone creating a type has to assign two properties, and someone changing one has to assign only the second and leave the first alone. Nothing on the class expresses that difference, so forgetting a date is easy and probably only shows up when the row is submitted.

I want one public method that takes the date and applies the rule. It uses default(DateTime) as the sign that the creation date has not been given yet, which is safe because the column cannot store that value, so no saved row can carry it. Take a new type stamped with 5 March 2024 10:00. At present both dates stay at 1 January 0001 until the caller assigns each one; with the method, both become 5 March 2024 10:00. Stamping the same object again with 1 April 2024 moves FechaUltimaModificacion to 1 April and leaves FechaCreacion on 5 March.

I considered filling the dates in the constructor, but that would change what every existing caller gets from a new object, and it would do nothing for later modifications. Reading the clock inside the method is also tempting, yet it would force a choice between local and universal time that the class has no basis for making. Taking the date as an argument leaves that choice with the caller and makes the behaviour easy to test. I assign through the two properties rather than their storage fields, so whatever notification their setters raise still happens.

The argument needs one check. If a caller passes default(DateTime), the creation date would still look unset after the call, and the promise that one call is enough would be broken. I compare against SqlDateTime.MinValue, which is 1 January 1753, and throw ArgumentOutOfRangeException before touching either property, so a rejected call leaves the object as it was. A date of 31 December 1752 is refused, while 1 January 1753 itself is accepted. I do not refuse a date earlier than FechaCreacion: a datetime column rounds to a few milliseconds, and clocks differ between machines, so a legitimate stamp could land just before the stored creation date.

The existing properties keep their names and types, and callers that assign the dates by hand can carry on doing so. The comment on FechaCreacion has to change, because it would otherwise still say that callers must assign both. Tests should pin down the first stamp setting both dates, a second stamp preserving the creation date, a creation date assigned by hand surviving a stamp, and a too-early date throwing with both properties untouched.

@@ -189,8 +189,8 @@
 		}
 		
 		/// <summary>
-		/// Neither date is set by this class; callers must assign both, since both columns are NOT
-		/// NULL and default(DateTime) is outside the SQL datetime range.
+		/// Neither date is set on its own; callers must assign both or call RegistrarModificacion,
+		/// since both columns are NOT NULL and default(DateTime) is outside the SQL datetime range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FechaCreacion", DbType="DateTime NOT NULL")]
 		public System.DateTime FechaCreacion
@@ -226,6 +226,29 @@
 					this.SendPropertyChanged("FechaUltimaModificacion");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Stamps this type with the given date. FechaUltimaModificacion always takes it;
+		/// FechaCreacion takes it only while it is still default(DateTime), so a creation date that
+		/// was already assigned or loaded is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fecha is earlier than the SQL datetime range; neither date is changed.
+		/// </exception>
+		public void RegistrarModificacion(System.DateTime fecha)
+		{
+			if ((fecha < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+			{
+				throw new ArgumentOutOfRangeException("fecha", fecha, "The date is earlier than a SQL datetime column can hold.");
+			}
+			// default(DateTime) cannot be stored in the column, so it can only mean that no
+			// creation date has been given yet.
+			if ((this.FechaCreacion == default(System.DateTime)))
+			{
+				this.FechaCreacion = fecha;
+			}
+			this.FechaUltimaModificacion = fecha;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="HRP_TipoDocumento_HRP_Documento", Storage="_HRP_Documentos", ThisKey="ID", OtherKey="IDTipoDocumento")]
